The print, save and delete buttons of the event history do not follow the list. Unlocking the tool turns all three on even when there are no rows, so an empty list can be printed or saved. Once the list has been emptied and they have gone off, loading a new history leaves them off although rows are showing.

The three buttons should be on exactly when the list has rows and the user has access, after every access change, load and delete. A locked tool, an observer and an operator must still get all four buttons off. The load button should depend on access alone, as today.

Two separate facts decide whether print, save and delete make sense: whether this user may use them, and whether there is anything in the list. The present code handles each fact in its own method, and neither method knows about the other. ApplyUserAccess looks only at the lock state and the user level, EnableDisableButtons looks only at the row count, and whichever ran last wins. That is the cause of both symptoms.

The first symptom is in ApplyUserAccess. It sets all four buttons to the negation of blnFdtLocked, then switches them off again for observer and operator. The list is never consulted, and the method's own summary admits that the three row buttons can be on with an empty list until EnableDisableButtons runs. With an unlocked tool, any role other than those two and zero rows, btnDelete, btnPrint, btnSave and btnLoadEventHistory all end up true today. With the new lines blnAccessAllowed becomes true, the load button becomes true, and the other three become false because Items.Count is 0.

The second symptom is in the load path. LoadEventHistory clears the list and forces the read sequence without touching the buttons, and the routine that fills the list ends in a catch block that only logs. So a load changes the row count twice and the buttons hear of neither change. Suppose the three buttons are off because the list was emptied, which is probably the situation after a confirmed delete, and a load then brings in 3 rows. Today they stay off until something calls ApplyUserAccess again. With the new lines the same load ends with Items.Count at 3 and access granted, so all three go on.

The tempting small fix is to call EnableDisableButtons as it stands once the rows are in. That would be wrong. With any rows present it sets the three buttons to true without asking about access, so an operator whose list fills, or a tool locked while the read is running, would see them come back on. The method has to know the access decision before it can safely be called from more places.

I therefore keep that decision in a private field, blnAccessAllowed, which ApplyUserAccess writes and EnableDisableButtons reads. I could recompute it from the host view each time, but the lock state arrives only as an argument to ApplyUserAccess, so it has to be remembered somewhere anyway. Storing the combined result of lock and role is simpler than storing the lock alone and repeating the role test. It also means the buttons reflect the last time access was applied, which is how they already behave.

The field starts as true. The diagnosis screen does call ApplyUserAccess with the lock state, but until that happens a default of false would keep the three buttons off after a load for no visible reason. True matches buttons that are created enabled. In ApplyUserAccess I keep the role test as a separate if that always runs, so UserLevel is still read for a locked tool, as it is now, and the method keeps its signature.

The call at the end of the fill belongs in a finally block, not at the end of the try. An exception partway through is caught and logged, and rows inserted before it probably stay in the list. If 2 rows made it in before the failure, the user can see them and should be able to print, save or delete them. A finally covers the complete and the partial case with one call. It also runs when a completion event adds nothing, which is harmless because the result depends only on the current rows and the stored access.

In LoadEventHistory I refresh the buttons after the clear and before ForceSequence. Between the clear and the arrival of new rows the list is empty, so the three buttons should be off for that time. If the read never completes or returns no used slots, they simply stay off, which is correct. The load button must not be pulled into this rule: it is the only way to fill an empty list, so it follows access alone and is still set only in ApplyUserAccess.

Some comments have to change too. The ApplyUserAccess summary describes the very behaviour that goes away, the EnableDisableButtons summary mentions only the row count, and the class summary lists what the control keeps without the access decision.

Tests should pin the combinations rather than a single path. Unlocked with no rows gives only the load button on; unlocked with rows gives all four on; locked, observer or operator gives none, with or without rows. Beyond that, I want a sequence of empty, load and check that the three come on, the same load under an operator with the three staying off, and a tool locked during a read that keeps them off when the rows arrive.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// A WinForms user control. All device access goes through the host view and the DTMHelper item
-    /// reads; the control itself keeps only the displayed rows and a pending-load flag.
+    /// reads; the control itself keeps only the displayed rows, a pending-load flag and the last
+    /// access decision.
     /// </summary>
     public sealed class EventHistory : UserControl
     {
@@ -51,6 +52,13 @@
         /// slots.
         /// </summary>
         private bool blnLoadEventHistory;
+
+        /// <summary>
+        /// Access decision last made by ApplyUserAccess: true when the tool is unlocked and the
+        /// user level may use the buttons. It is true until ApplyUserAccess runs, which matches
+        /// the enabled state the buttons are created in.
+        /// </summary>
+        private bool blnAccessAllowed = true;
 
         private GroupBox grpEventHistory;
         private Button btnLoadEventHistory;
@@ -92,26 +100,23 @@
         }
 
         /// <summary>
-        /// A locked tool disables all four buttons. An unlocked one enables them whatever the row
-        /// count, so print, save and delete can be on with an empty list until EnableDisableButtons
-        /// runs.
+        /// A locked tool disables all four buttons. An unlocked one enables the load button, while
+        /// print, save and delete also need at least one row in the list.
         /// </summary>
         internal void ApplyUserAccess(Boolean blnFdtLocked)
         {
-            btnDelete.Enabled = !blnFdtLocked;
-            btnPrint.Enabled = !blnFdtLocked;
-            btnSave.Enabled = !blnFdtLocked;
-            btnLoadEventHistory.Enabled = !blnFdtLocked;
+            blnAccessAllowed = !blnFdtLocked;
 
             // Observer and operator roles get all four buttons disabled even when the tool is
             // unlocked.
             if (objAlwaysView.UserLevel == SV4USER.USER_OBSERVER || objAlwaysView.UserLevel == SV4USER.USER_OPERATOR)
             {
-                btnDelete.Enabled = false;
-                btnPrint.Enabled = false;
-                btnSave.Enabled = false;
-                btnLoadEventHistory.Enabled = false;
-            }
+                blnAccessAllowed = false;
+            }
+
+            // The load button depends on access alone, because it is what fills an empty list.
+            btnLoadEventHistory.Enabled = blnAccessAllowed;
+            EnableDisableButtons();
         }
 
         internal void CleanUP()
@@ -265,40 +270,41 @@
                 _objDebugger.DTGDebugMessage("Event History", Severity.DEBUG, "Exception Occured in Input Output configuration : " + ex.Message);
                 _objDebugger.DTGDebugMessage("Event History", Severity.DEBUG, "Stack Trace :" + ex.StackTrace);
             }
-
-        }
-
-        /// <summary>
-        /// Print, save and delete need at least one row. The load button is left as it is.
+            finally
+            {
+                // Also runs after an error, because rows inserted before it stay in the list.
+                EnableDisableButtons();
+            }
+
+        }
+
+        /// <summary>
+        /// Print, save and delete need at least one row and the access last decided by
+        /// ApplyUserAccess. The load button is left as it is.
         /// </summary>
         private void EnableDisableButtons()
         {
+            bool blnEnable = blnAccessAllowed && printableListView1.Items.Count > 0;
+
+            btnDelete.Enabled = blnEnable;
+            btnPrint.Enabled = blnEnable;
+            btnSave.Enabled = blnEnable;
+        }
+
+        private void btnLoadEventHistory_Click(object sender, EventArgs e)
+        {
+            LoadEventHistory();
+        }
+
+        internal void LoadEventHistory()
+        {
             if (printableListView1.Items.Count > 0)
             {
-                btnDelete.Enabled = true;
-                btnPrint.Enabled = true;
-                btnSave.Enabled = true;
-            }
-            else
-            {
-
-                btnDelete.Enabled = false;
-                btnPrint.Enabled = false;
-                btnSave.Enabled = false;
-            }
-        }
-
-        private void btnLoadEventHistory_Click(object sender, EventArgs e)
-        {
-            LoadEventHistory();
-        }
-
-        internal void LoadEventHistory()
-        {
-            if (printableListView1.Items.Count > 0)
-            {
                 printableListView1.Items.Clear();
             }
+
+            // The list is empty until the read completes, so print, save and delete go off here.
+            EnableDisableButtons();
 
             // Starts the device read that ends in EventHistoryReadCompleted. The list was cleared
             // first so the new read does not mix with old rows.
